The precise game prompt sets its title and description for the current language, but only those two labels are laid out to suit the text. A translation that wraps onto more lines can run into the illustration underneath and become hard to read. The illustration and both buttons should stay clear of the description, with the dialog growing taller when needed. Prompts whose text already fits should look as they do now.

UpdateLayout centers the title and the description and puts the description 24 scaled pixels under lblTitle.Bottom. After that it resumes layout and stops. The vertical flow therefore ends at the description: nothing in the method looks at lblDesc.Bottom, and nothing ties the illustration or the buttons to it. Since the description is an auto-sized label fed with localized text, its height depends on the language, and a title that wraps pushes it down further.

Some example values show the effect. Suppose the title ends at y 118 at normal scaling, so the description starts at 142, and the illustration's top is at 196. A description 42 pixels high ends at 184 and there is no problem. One that is 63 pixels high ends at 205, nine pixels inside the illustration, and today nothing reacts. With a minimum gap of 12, the first case needs the illustration at 196 or lower, so the shift is 0 and everything stays put. The second needs it at 217, so the illustration and both buttons move down 21 and the form gains 21 in height, which leaves the space below the buttons as it was.

I could lower the illustration permanently, or shrink the description font, but the first makes every language pay for the longest one and still guesses at a limit, while the second hurts legibility. Measuring the label after it has been placed follows what UpdateLayout already does with lblTitle.Bottom, and it covers a tall title as well as a tall description. Moving picTip, btnOk and btnCancel by one common amount keeps their spacing to each other. The gap goes through DpiHelper.GetScaledValue with ScaleXY.Y, just like the existing 24, so it follows the display scaling.

The order matters: the check has to come after lblDesc.Location is assigned, because Bottom is only meaningful then, and before ResumeLayout, so that the moves and the new height are laid out together. The shift only ever goes downward. If the same form instance received a longer text later, it would grow again by the difference; a shorter one would leave the extra room in place. That seems acceptable, because AndroidMirrorContentForm constructs a new PreciseGameTipForm, and each instance probably gets its texts just once. Whether the base popup draws anything that depends on a fixed height still has to be checked. The summary at the top of the file describes what the constructor does with the labels, so it should mention the new step too.

A test should build the form with a short and a long description. For the short one, the positions and the height must equal the present ones whenever the gap is already at least 12 scaled pixels. For the long one, picTip.Top must equal lblDesc.Bottom plus the scaled gap, and the distances from the illustration to the buttons and from the buttons to the bottom edge must be unchanged. A title that wraps deserves the same check, ideally also at a higher display scaling.

@@ -2,6 +2,8 @@
  * Shows a modal-style prompt with an icon, a wrapped title and description, a painted illustration
  * and two buttons, and reports the choice through DialogResult. The constructor builds the
  * controls, then applies fonts and the icon, then fills in localized text and centers the labels.
+ * When the description is too tall for the space above the illustration, the illustration and the
+ * buttons move down and the form grows by the same amount.
  * Each button only sets DialogResult.
  */
 using System;
@@ -77,7 +79,28 @@
             lblDesc.Location = new Point((Width - lblDesc.Width) / 2,
                 lblTitle.Bottom + DpiHelper.GetScaledValue(24, ScaleXY.Y));
 
+            // Needs the final position of lblDesc, so it comes after the centering.
+            KeepContentBelowDesc();
+
             ResumeLayout();
+        }
+
+        private void KeepContentBelowDesc()
+        {
+            // Localized texts wrap to a different number of lines, so the description can reach
+            // down to the illustration. At least 12 scaled pixels stay free between the two.
+            int shift = lblDesc.Bottom + DpiHelper.GetScaledValue(12, ScaleXY.Y) - picTip.Top;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            // One common shift keeps the spacing between the illustration and the buttons, and
+            // the extra height keeps the margin below the buttons.
+            picTip.Top += shift;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            Height += shift;
         }
 
         private void OnLanguageChanged()
